Looking up the AWS S3 keys stops too early. If the first existing keys folder is empty or holds only one of the two keys, the other candidate folders are ignored, and a developer with valid key files elsewhere is told that credentials are missing. The search should go on, in the present order, until a folder supplies both keys. A failed lookup can also leave one lone key behind for readers. When no source has both, both key properties should give null. Source order, file names, the missing-credentials message and retrying on later reads must stay as they are.

The lookup has three sources in a fixed order: the credential provider, two environment variables, and key files in a keys folder. The first two already behave as one would expect. If the provider gives only one value, the code falls through to the environment, and if the environment gives only one value, the code falls through to the files. The third source breaks that pattern, because it is really several places and only one of them is ever examined.

The cause sits in FindKeysDirectory. It walks the candidate paths and returns the first one for which Directory.Exists is true, and its own comment admits that this folder wins even when it holds no key files. The loading code then reads from that single folder. If the folder yields nothing, nothing is left to try, and OnCredentialsMissing is raised although a later candidate may hold both keys.

A concrete case makes this plain. Suppose an empty keys folder sits beside the program, and a later candidate folder holds webservices_access_key.txt with the text abc and webservices.txt with the text def. Under the present code the empty folder is returned, every read gives null, both fields end up null and the missing message goes out. With the search continuing, the empty folder gives null for both keys and is passed over, the later folder gives abc and def, and these are cached with no notification at all.

The second weakness is what a failure leaves behind. The environment step assigns both static fields before it checks them, and so does the file step. Take TELMETO_AWS_ACCESS_KEY set to abc, TELMETO_AWS_SECRET_KEY unset, and no keys folder. The access field becomes abc, the secret field becomes null, the message is raised, and the method returns with abc still in place. The comment there says nothing is cached on failure, which holds for the loaded flag but not for the fields. The key properties probably return those fields directly, so a reader gets abc as though the lookup had half succeeded.

Both problems come from the same gap: no single place decides whether a source counts. The provider branch tests local variables, the environment branch tests the fields after writing them, and the file branch tests the fields at the very end. I want one small helper that takes an access key and a secret key, refuses the pair if either is null or empty, and otherwise stores both and sets the loaded flag. Each source then offers its pair and the method returns on the first one accepted.

With that helper the fields are written only when a full pair is in hand, so the leftover disappears without any cleanup code. I could instead null both fields in the failure branch, but then the correctness of a failed lookup would depend on remembering a reset after every partial write. That gets worse once the file step loops over folders, because each pass would overwrite what the previous one left.

The order of the writes inside the helper matters. There is an unlocked fast path that looks only at the loaded flag, so the flag has to be set after both fields, as every present branch already does. The helper relies on the caller holding the lock, and I want its comment to say so, since it takes no lock itself. All its calls belong in the locked section where the present assignments stand.

For the folders, the natural shape is to have the search hand out every existing candidate in the order it has today, and to let the loading loop stop when a pair is accepted. An iterator does this with very little change to the candidate list. It is also lazy: once a folder supplies both keys, later candidates are not even checked for existence. The alternative of teaching the search which file names make a folder usable would put the file knowledge in two places, and it would still have to read the files, because an empty file must not count.

Within one folder the fallbacks have to stay exactly as they are. The access key comes from webservices_access_key.txt and then s3_access_key.txt; the secret comes from webservices.txt, then s3_secret_key.txt, then uploader.txt. Each key falls back independently, so a folder with webservices_access_key.txt and uploader.txt is a valid setup today and must remain one. I would express this as a helper that returns the first non-empty value from a list of names, which keeps the rule that an empty file moves on to the next name.

What I do not want is to combine halves from two folders. If one folder has only an access key and the next has only a secret, they may well belong to different accounts, and a request signed with such a pair would fail in a way that is much harder to understand than a missing-credentials message. So a folder either gives both keys or is skipped whole. The same already holds between the environment and the files, because the file step overwrites both fields whenever a folder is found.

Callers will notice one difference beyond the extra folders. I know that SSPackageOrder reads the secret through AWSS3Key without the access key beside it, while SSDBClient and SSFile use both. On a machine with only the secret configured, the first of these can get a usable string today even though the lookup has just reported failure; afterwards it gets null. I accept that, since the wanted outcome is that a lone key is never handed out, but whether that caller copes well with null still has to be checked.

The notification itself should not move. The message text stays the same, it is still raised inside the lock, and the loaded flag stays false, so a later read tries the whole chain again. The application assigns a handler that only logs the message. A handler that installs a provider and reads a key during the call would also keep working: the lock can be re-entered by the same thread, the inner read would fill the fields, and nothing after the notification overwrites them.

One cost is that a failing lookup may now read files in several folders rather than one, and it repeats this on each read until keys turn up. There are seven candidates and at most five small files in each, so I do not think it needs special handling. A file that exists but cannot be read still throws from the read, as it does today; skipping it quietly would hide a real problem on a developer's machine.

Tests should pin down the folder order first: an empty folder followed by a complete one, a half-filled folder followed by a complete one, and two complete folders where the earlier wins. Next comes the case with one half in each of two folders, which has to notify and give null for both keys. The environment with only one variable set needs the same check when no folder exists. Finally, a folder using the older file names should still load, and a failed read followed by a provider that gives both values should succeed on the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -12,7 +13,8 @@
 		// Lazy-loaded credentials — resolved on first access from:
 		// 1. GetCredential (server-provided, set after login)
 		// 2. TELMETO_AWS_ACCESS_KEY / TELMETO_AWS_SECRET_KEY env vars
-		// 3. keys\ directory files (local dev fallback)
+		// 3. keys\ directory files (local dev fallback), folder by folder
+		// A source or folder counts only when it gives both keys; otherwise the next is tried.
 		// 4. Otherwise OnCredentialsMissing is notified and nothing is cached
 		private static string _awsS3AccessKey;
 		private static string _awsS3SecretKey;
@@ -23,7 +25,7 @@
 		public static Func<string, string> GetCredential;
 
 		/// <summary>
-		/// Called when credentials cannot be loaded. Allows the UI layer to prompt
+		/// Called when no source gives both keys. Allows the UI layer to prompt
 		/// the user and inject credentials rather than crashing on first access.
 		/// </summary>
 		public static Action<string> OnCredentialsMissing;
@@ -81,56 +83,52 @@
 				{
 					var key = provider("AWSS3AccessKey");
 					var secret = provider("AWSS3SecretKey");
-					// Both values must be present; a provider giving only one falls through to the
-					// environment variables.
-					if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(secret))
-					{
-						_awsS3AccessKey = key;
-						_awsS3SecretKey = secret;
-						_keysLoaded = true;
-						return;
-					}
+					// A provider giving only one value falls through to the environment variables.
+					if (TryUseKeys(key, secret)) return;
 				}
 
 				// 2. From env vars
-				_awsS3AccessKey = Environment.GetEnvironmentVariable("TELMETO_AWS_ACCESS_KEY");
-				_awsS3SecretKey = Environment.GetEnvironmentVariable("TELMETO_AWS_SECRET_KEY");
-				if (!string.IsNullOrEmpty(_awsS3AccessKey) && !string.IsNullOrEmpty(_awsS3SecretKey))
+				var envKey = Environment.GetEnvironmentVariable("TELMETO_AWS_ACCESS_KEY");
+				var envSecret = Environment.GetEnvironmentVariable("TELMETO_AWS_SECRET_KEY");
+				if (TryUseKeys(envKey, envSecret)) return;
+
+				// 3. From keys\ directories (local dev)
+				foreach (var keysDir in FindKeysDirectories())
 				{
-					_keysLoaded = true;
-					return;
-				}
-
-				// 3. From keys\ directory (local dev)
-				var keysDir = FindKeysDirectory();
-				if (keysDir != null)
-				{
-					_awsS3AccessKey = ReadKeyFile(Path.Combine(keysDir, "webservices_access_key.txt"));
-					_awsS3SecretKey = ReadKeyFile(Path.Combine(keysDir, "webservices.txt"));
-					// Each key falls back to its own older file name separately, so access and
-					// secret may come from different files.
-					if (string.IsNullOrEmpty(_awsS3AccessKey))
-						_awsS3AccessKey = ReadKeyFile(Path.Combine(keysDir, "s3_access_key.txt"));
-					if (string.IsNullOrEmpty(_awsS3SecretKey))
-						_awsS3SecretKey = ReadKeyFile(Path.Combine(keysDir, "s3_secret_key.txt"));
-					if (string.IsNullOrEmpty(_awsS3SecretKey))
-						_awsS3SecretKey = ReadKeyFile(Path.Combine(keysDir, "uploader.txt"));
+					// Each key falls back to its own older file names separately, so access and
+					// secret may come from different files, but always from the same folder.
+					var fileKey = ReadFirstKeyFile(keysDir,
+						"webservices_access_key.txt", "s3_access_key.txt");
+					var fileSecret = ReadFirstKeyFile(keysDir,
+						"webservices.txt", "s3_secret_key.txt", "uploader.txt");
+					if (TryUseKeys(fileKey, fileSecret)) return;
 				}
 
 				// Nothing is cached on failure, so every later property read retries the whole
 				// chain and may raise OnCredentialsMissing again.
-				if (string.IsNullOrEmpty(_awsS3AccessKey) || string.IsNullOrEmpty(_awsS3SecretKey))
-				{
-					var msg = "AWS S3 credentials not found. They will be loaded from the server after login.";
-					OnCredentialsMissing?.Invoke(msg);
-					return;
-				}
-
-				_keysLoaded = true;
+				var msg = "AWS S3 credentials not found. They will be loaded from the server after login.";
+				OnCredentialsMissing?.Invoke(msg);
 			}
 		}
 
-		private static string FindKeysDirectory()
+		/// <summary>
+		/// Caches the two keys of one source when both are present. Half a pair changes nothing
+		/// and returns false, so the caller goes on to the next source.
+		/// Call only while holding _lock.
+		/// </summary>
+		private static bool TryUseKeys(string accessKey, string secretKey)
+		{
+			if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey))
+				return false;
+
+			_awsS3AccessKey = accessKey;
+			_awsS3SecretKey = secretKey;
+			// Set last: the unlocked fast path looks only at this flag.
+			_keysLoaded = true;
+			return true;
+		}
+
+		private static IEnumerable<string> FindKeysDirectories()
 		{
 			var baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -145,12 +143,23 @@
 				Path.Combine(baseDir, "..", "..", "..", "..", "TelmeToServices", "keys"),
 			};
 
-			// The first existing folder wins even if it holds no key files; later candidates are
-			// not tried.
+			// Every existing folder is offered in this order; the caller stops at the first one
+			// that holds both keys.
 			foreach (var candidate in candidates)
 			{
 				if (Directory.Exists(candidate))
-					return Path.GetFullPath(candidate);
+					yield return Path.GetFullPath(candidate);
+			}
+		}
+
+		/// <summary>Returns the first non-empty key among the named files, or null.</summary>
+		private static string ReadFirstKeyFile(string keysDir, params string[] fileNames)
+		{
+			foreach (var fileName in fileNames)
+			{
+				var key = ReadKeyFile(Path.Combine(keysDir, fileName));
+				if (!string.IsNullOrEmpty(key))
+					return key;
 			}
 
 			return null;
